Dimensioning along a picked segment only measures between the boundaries it crosses. The distance from the picked start to the first boundary, and from the last boundary to the segment end, never gets a dimension, and a segment crossing a single boundary has only one point to measure from. Let the user choose at the start-point prompt to have both segment ends dimensioned too, with an Ends keyword, and go back with Crossings. Ends must be off unless chosen, must not duplicate a boundary point they already lie on, and a segment crossing nothing must still yield no points.

The list behind `IntersectionPoints` holds exactly what `EntityUtils.FindIntersections` returns for the line from `segmentStart` to `_currentPoint`, sorted by distance from the start. The two ends of that line define the search, but they never become measuring points themselves unless a boundary happens to pass through them. Someone who starts on a column centre or a free reference point therefore gets the gaps between walls, but not the gap from the chosen point to the first wall.

Take a segment from (0, 0, 0) to (20, 0, 0) with crossings at 3, 12 and 7 units. Today the list comes out as 3, 7, 12, which spans distances of 4 and 5. With the ends included it should be 0, 3, 7, 12, 20, spanning 3, 4, 5 and 8. With one crossing at 7 the list today is a single point, which leaves nothing to measure between; with the ends it becomes 0, 7, 20.

This has to be a choice, because the present result is right for many drawings and existing use must not change. The natural moment to ask is the start-point prompt, which the jig already owns, so a keyword there makes the option reachable without touching the command handler. A `Configuration` setting would be the other candidate, but that means a new stored setting and a place in the settings window, which is more than this need justifies. A public switch on the jig would do nothing until some caller set it.

The prompt needs care because a keyword comes back as its own status. The code after `GetPoint` treats anything other than `PromptStatus.OK` as a cancel, so merely registering a keyword would make picking it end the command. I repeat the prompt for as long as the status is `PromptStatus.Keyword`, and only then let the result fall through to the existing check. Enter and Esc still reach that check as they do now, including after the option has been switched.

The user also has to see which mode is active. Rather than one toggle word plus a status message, I offer only the word that leads to the other mode: `Ends` while the ends are off, `Crossings` while they are on. The prompt itself then shows the state, and since only one keyword is ever offered, any keyword result simply means flip. The options object is built afresh on each pass so that it carries the right word. I keep the existing localised message and write the two keywords as plain constants, because new translated texts would need entries in the language files. How the bracketed keyword reads after that message still has to be checked on screen.

Initialisation order matters here. The prompt runs while the base constructor is executing, before the body of this class's own constructor. A flag set there survives only if nothing assigns it afterwards. Field initialisers run earlier still, so they are harmless, but an assignment in the constructor body would silently undo the user's choice. I leave the flag at its default of false and say so in a comment next to it, since that is an easy mistake to make later.

For the points themselves, the ends go in after the sort. The start is by definition the nearest point and the end the farthest, so inserting one at the front and appending the other keeps the order along the segment without sorting again. Doing this where the crossings are computed, rather than in the preview, means the drawn dimensions and whatever is read through `IntersectionPoints` come from the same list. The documentation of that property has to mention the ends, because it currently promises only crossed points.

Two edge cases need a rule. If a boundary passes through an end, adding that end would create a zero-length dimension, so I compare each end with its neighbour in the list using `Tolerance.Global.EqualPoint` and skip it when they coincide. With crossings at 0 and 12 on the 20-unit segment, the result is 0, 12, 20 rather than 0, 0, 12, 20. If the only crossing lies at the start, the start is skipped and the end is still added, giving 0 and 20.

The other case is a segment that crosses nothing. Adding both ends would yield one dimension of the dragged length, which is not tied to any boundary and would flash up throughout the first part of a drag. I leave the list empty there, so the option extends a chain of boundaries but never invents one. Anything that relies on an empty list to mean that nothing was found keeps working in both modes.

Tests should pin the plain 3, 7, 12 result with the option off, the five-point result with it on, the single-crossing case, a crossing on either end, and the empty case. By hand in the editor, I would check that choosing `Ends` and then `Crossings` gives the default behaviour back, and that Esc after a keyword still cancels.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rubber-band a segment from a picked start point and finds where it crosses drawing
  * boundaries, ordered from the segment start, for dimensioning by the shared DimensionService. The
- * base constructor prompts for the start point. Each drag sample then moves the segment end,
+ * base constructor prompts for the start point, where a keyword also chooses whether the segment
+ * ends are dimensioned together with the crossings. Each drag sample then moves the segment end,
  * intersections are recomputed, and the preview draws the dimensions and the segment.
  * AcceptCurrentPoint makes the current end the start of the next segment.
  */
@@ -30,6 +31,22 @@
     /// </summary>
     private List<Point3d> _points = [];
 
+    /// <summary>
+    /// Prompt keyword that adds the segment ends to the dimensioned points.
+    /// </summary>
+    private const string EndsKeyword = "Ends";
+
+    /// <summary>
+    /// Prompt keyword that returns to dimensioning the crossings only.
+    /// </summary>
+    private const string CrossingsKeyword = "Crossings";
+
+    /// <summary>
+    /// Chosen at the start point prompt, while the base constructor is still running, so the
+    /// constructor of this class must not assign it.
+    /// </summary>
+    private bool _includeSegmentEnds;
+
     private Point3d _currentPoint;
     private List<Point3d> _intersectionPoints;
 
@@ -48,7 +65,8 @@
 
     #region Public properties
     /// <summary>
-    /// Точки, которые были пересечены
+    /// Точки, которые были пересечены, по порядку от начала отрезка.
+    /// Если выбрана опция Ends и есть пересечения, включает также концы отрезка
     /// </summary>
     public List<Point3d> IntersectionPoints => _intersectionPoints;
     #endregion
@@ -65,11 +83,22 @@
     protected override void InitializeStartGeometryCore()
     {
         var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-        var userInput = new PromptPointOptions($"\n{Language.GetItem("msg1")}")
+        PromptPointResult getPointResult;
+        do
         {
-            AllowNone = true
-        };
-        var getPointResult = ed.GetPoint(userInput);
+            var userInput = new PromptPointOptions($"\n{Language.GetItem("msg1")}")
+            {
+                AllowNone = true
+            };
+            // Only the keyword of the other mode is offered, so the prompt shows the current one
+            // and any keyword result means a switch.
+            userInput.Keywords.Add(_includeSegmentEnds ? CrossingsKeyword : EndsKeyword);
+            getPointResult = ed.GetPoint(userInput);
+            if (getPointResult.Status == PromptStatus.Keyword)
+                _includeSegmentEnds = !_includeSegmentEnds;
+        }
+        while (getPointResult.Status == PromptStatus.Keyword);
+
         if (getPointResult.Status != PromptStatus.OK)
         {
             // StartPoint stays at its default, and the handler ends the command on this flag.
@@ -101,6 +130,25 @@
         _intersectionPoints = EntityUtils.FindIntersections(new Line(segmentStart, _currentPoint), Configuration)
             .OrderBy(pt => segmentStart.DistanceTo(pt))
             .ToList();
+
+        if (_includeSegmentEnds)
+            AddSegmentEnds(segmentStart);
+    }
+
+    /// <summary>
+    /// Добавить концы отрезка к точкам пересечения
+    /// </summary>
+    private void AddSegmentEnds(Point3d segmentStart)
+    {
+        // Without crossings there is nothing to tie the ends to, so the list stays empty.
+        if (_intersectionPoints.Count == 0) return;
+
+        // An end lying on a boundary is already in the list; adding it again would give a
+        // zero-length dimension.
+        if (segmentStart.DistanceTo(_intersectionPoints.First()) > Tolerance.Global.EqualPoint)
+            _intersectionPoints.Insert(0, segmentStart);
+        if (_currentPoint.DistanceTo(_intersectionPoints.Last()) > Tolerance.Global.EqualPoint)
+            _intersectionPoints.Add(_currentPoint);
     }
 
     /// <inheritdoc />
